Every call that passes a plain Task to TaskHelper.TryWithErrorHandlingAsync costs more than it should. View models go through this overload for most of their async commands, and each call builds an extra async wrapper and a throwaway object. It then returns to the captured context once more before the callbacks can run.

A plain Task should be handled directly, with no wrapping. It should keep the same callback order, the same ok or error status, and the same handling of faulted, canceled or missing tasks. Callbacks should run off the original context, as the generic overload already promises.

Today the non-generic TryWithErrorHandlingAsync(Task) does not handle the task itself. It passes it to WrapTaskAsync, a private async method that awaits the task and returns a new object. The result goes to the generic overload, and the Result<object> that comes back is reduced to a bool to pick between Helpers.Ok() and Helpers.Error(). For a single plain Task, that means one async state machine for the outer method, one for the wrapper and one for the generic overload. It also builds a Task<object>, a placeholder object and a Result<object> that is used only for its truthiness.

The view model base probably routes most commands through this path, so this is the hot path. There is a second, subtler cost. WrapTaskAsync awaits innerTask without ConfigureAwait(false). When the caller is on the UI thread, the wrapper's continuation is posted back to the UI context before the generic overload's ConfigureAwait(false) await sees it complete. Each call therefore hops back to the UI thread, even though the comment in the generic overload says the callbacks are meant to run off the original context.

The fix I want is to give the plain Task overload its own body that mirrors the generic one. It calls whenStarting, awaits the task with ConfigureAwait(false) inside the try, returns Helpers.Ok() on success, uses the same catch clauses to invoke whenError, uses the same finally to invoke whenFinished, and falls through to Helpers.Error(). That leaves one state machine per call, no placeholder object, no intermediate result and no extra context hop. WrapTaskAsync then has no callers. It is private, so I remove it.

I considered sharing the body between the two overloads through a private helper that takes the callbacks and a delegate. Any shared helper would have to reintroduce either a generic wrapper or a delegate allocation per call, which is the overhead I want gone. Another option is a synchronous fast path for tasks that have already completed. It would change when a throwing whenStarting surfaces: it would throw synchronously instead of through the returned task. It also gains little, because awaiting a completed task inside an async method already completes synchronously. I keep the catch clauses identical to the generic overload's so the two paths stay visibly in step. Every clause does the same thing, but a reader comparing them should not have to wonder why they differ.

Behaviour has to match in the edge cases. A null task is one: the rule tests check that passing a missing task gives an error result. Today WrapTaskAsync(null) captures a NullReferenceException into its task, the generic overload invokes whenStarting, catches the exception, calls whenError and whenFinished, and returns an error. In the new body, task.ConfigureAwait(false) on null throws the same exception inside the try, so the sequence is still start, error, finished, and the status is an error.

A canceled task was caught as TaskCanceledException after passing through the wrapper. It is now caught directly, with the same callbacks and the same error status. A throwing whenStarting still escapes without running whenFinished, because the call stays outside the try and the exception is still captured into the returned task. Task.CompletedTask still gives a status whose IsError is false.

Take Task.CompletedTask with all three callbacks set as an example. Today the steps are start then finished, the status is ok, and three state machines run plus a Result<object>. With the new lines the steps and status are identical, but only one state machine runs. For a task that faults with HttpRequestExceptionEx, both versions give start, error, finished and an error status. The difference is that the new version reaches the callbacks without first returning to the UI context.

One difference a caller could notice is the thread. For a plain Task started on the UI thread, whenError and whenFinished may now run on a pool thread. They did that already for Task<T>, and the documented intent covers both. Callbacks that touch UI state probably marshal already, because the generic path has always behaved this way, but ViewModelBase is worth checking.

A test should pin down the callback order for success, fault, cancellation and a null task on the plain Task overload. It should also assert that a throwing whenStarting propagates without whenFinished firing.

@@ -49,11 +49,33 @@
 
         public async Task<Status> TryWithErrorHandlingAsync(Task task)
         {
-            // A plain Task is wrapped into a Task of object so the generic path handles it, then
-            // its result is reduced to an ok or error status.
-            if (await this.TryWithErrorHandlingAsync(WrapTaskAsync(task)))
+            // Mirrors the generic overload without wrapping the task, so a plain Task costs no
+            // extra state machine, placeholder object, intermediate result or context hop.
+            this.whenStarting?.Invoke();
+            try
             {
+                await task.ConfigureAwait(false);
                 return Helpers.Ok();
+            }
+            catch (ServiceAuthenticationException)
+            {
+                this.whenError?.Invoke();
+            }
+            catch (TaskCanceledException)
+            {
+                this.whenError?.Invoke();
+            }
+            catch (HttpRequestExceptionEx)
+            {
+                this.whenError?.Invoke();
+            }
+            catch (Exception)
+            {
+                this.whenError?.Invoke();
+            }
+            finally
+            {
+                this.whenFinished?.Invoke();
             }
 
             return Helpers.Error();
@@ -93,11 +115,5 @@
 
             return Helpers.Error();
         }
-
-        private static async Task<object> WrapTaskAsync(Task innerTask)
-        {
-            await innerTask;
-            return new object();
-        }
     }
 }
